The MP3 and OGG share commands are two near-copies of the same routine: wait for the current audio engine, replace it, render to raw PCM, stop playback, convert, upload, then delete the temporary files ten seconds later. On top of that, the caption of title, author and length is assembled by hand in five places, each time in a variable called seconds that actually holds minutes. Any change to rendering, uploading or the caption has to be repeated in several spots. Both formats should share one pipeline, and every post should share one caption builder. Output must stay as it is today, including where each format puts its files.

Today the bot posts a song caption in five places: the !song reply, the project share, the MP3 share, the OGG share and the song upload that follows an error log. Each place reads MasterSong.Name and MasterSong.Author and joins them with " by ". It then computes SongLength times four divided by BPM into a float named seconds, passes that to TimeSpan.FromMinutes and appends the result in brackets as mm:ss. The explanatory comment about the quotient being read as minutes sits only on the !song copy. The other four repeat the arithmetic without it, and the name seconds tells the opposite story. If anyone wants to change how length is shown, they have to find all five.

The two audio shares are worse. ShareMp3ToDiscord and ShareOggToDiscord run the same sequence of roughly thirty lines. Each spins on RenderThreadRunning of the existing AudioCore, builds a new AudioCore with the game, 0 and true, calls RenderSongToPCM on a .pcm path and calls StopSong inside an empty catch. Then comes the format conversion, a TrySendFileAsync of the converted file, a ten-second delay and deletion of both files inside an empty catch. Only three things differ. The MP3 path uses a bare GUID, so its files land in the working directory, while the OGG path prefixes Settings.UserFolder and a slash. The MP3 path calls ConvertPCMToMP3 and the OGG path calls ConvertPCMToOGG. The extension is .mp3 or .ogg. Everything else is duplicated, down to the Debug.WriteLine of the upload result.

I want one private routine that takes the channel, the temporary path stem without extension, the output extension and a converter, and runs the whole pipeline once. The converter has to be a callback rather than a value chosen inside the routine, because the conversion is an instance method on the AudioCore that the routine itself creates. By the time the caller could pick a method, that object does not exist yet. So the converter takes the AudioCore plus the PCM and output paths, and each public share method passes a lambda that calls ConvertPCMToMP3 or ConvertPCMToOGG on it. The two public methods keep their names and async void signatures. Each shrinks to one awaited call that supplies its own stem: a fresh GUID for MP3, Settings.UserFolder plus slash plus a fresh GUID for OGG. File locations therefore stay exactly as they are.

I could also pass a plain flag or the extension string and switch inside the routine on which converter to call. That spreads format knowledge into two places again, the caller choosing ".ogg" and the routine matching it. The callback keeps each format's choices entirely at its own call site.

To keep the rewrite small, I turn the existing MP3 body into the shared routine instead of writing a third copy and deleting both. The signature changes, and the first lines now call DoSongEnd and then the caption builder. The conversion, upload and first delete use the extension parameter instead of the literal ".mp3". I name the stem parameter guid. That matches the local variable the body already uses, so the render and .pcm delete lines keep working, and it matches how the OGG path already stored a UserFolder-prefixed path in a variable named guid. The OGG method body then goes away entirely.

The caption builder is a parameterless static method. It reads MasterSong from SelbevexCoreGame.GameShortCut into a local and returns name, " by ", author and the bracketed mm:ss length. The comment about FromMinutes moves into it, and the local is called minutes. The arithmetic does not change. The float cast still wraps SongLength times four and division is still by BPM, so whatever integer or float behaviour SongLength has today carries over. It does not call DoSongEnd itself. Every caller already calls DoSongEnd before reading the length, so each call site stays in charge of that.

One caller reads differently afterwards. ShareSongToDiscord currently reads Name and Author first, then calls DoSongEnd, then reads the length. With a single builder, DoSongEnd has to come first and the whole caption is read after it. The MP3, OGG, !song and error paths already read the name after DoSongEnd, so this only lines the project share up with the others. DoSongEnd probably finalises the song's length rather than renaming it, but that still has to be checked. If it did touch Name or Author, the other four posts would already show the post-DoSongEnd value.

In DoError the caption assignment becomes msg = BuildSongCaption() inside the existing null check on MasterSong and the existing try. A null MasterSong still skips the song upload, and any failure in the builder is swallowed as before. In the !song case the var msg declaration takes the builder's result, and SendMessageAsync still posts it unchanged.

Here is a concrete case. Take a song named Tide by Ana with SongLength 64 and BPM 128. Today every path computes 64 times 4 over 128, which is 2, FromMinutes gives two minutes, and the caption is "Tide by Ana [02:00]". After the change the builder computes the same 2 into minutes and returns the same string, so !song, the project share and all three uploads post identical text. With SongLength 48 at BPM 120 the quotient is 1.6, which is 1 minute 36 seconds, so both versions show "[01:36]".

For the file paths, suppose the fresh GUID is g. A !sharemp3 today renders g.pcm and converts to g.mp3 in the working directory, uploads g.mp3 and deletes both ten seconds later. After the change ShareMp3ToDiscord passes g and ".mp3", and the routine renders g + ".pcm", converts to g + ".mp3", uploads and deletes the same two names. A !shareogg today uses UserFolder/g.pcm and UserFolder/g.ogg, and after the change it passes UserFolder + "/" + g with ".ogg", which produces the same two paths.

Timing and failure behaviour must not move. The old bodies ran synchronously up to the first real await inside TrySendFileAsync, so the spin-wait, render and conversion happened on the caller's thread. With the routine awaited from the async void wrapper, everything up to that same await still runs synchronously before control returns to the message handler. An exception thrown during rendering or conversion propagates out of the awaited task into the async void method and surfaces the same way as before, and the ten-second cleanup is skipped in that case just as it is now. Upload failures are still turned into a null result by TrySendFileAsync and written to the debug output.

What I leave alone is just as important. The busy-wait on RenderThreadRunning and the replacement of the game's AudioCore stay exactly as written, and there is still no guard against two shares rendering at once. That would change behaviour, and it belongs in its own change. ShareSongToDiscord's unsaved-project branch, its alert and its channel reply are untouched. The doc comment on the shared routine has to describe the stem as a path without extension and state that both files are deleted ten seconds after the upload attempt, so it does not claim more than the body does.

A test should pin the caption string for a couple of SongLength and BPM pairs, such as the 02:00 and 01:36 cases above. It should check that MP3 output is written in the working directory and OGG output under Settings.UserFolder, with both temporary files gone after the delay. It should confirm that each share converts through the right AudioCore method. It should also confirm that the project share and the error upload still carry the same caption text they produce today.

@@ -194,11 +194,7 @@
                     if (isMessageForMe)
                     {
                         SelbevexCoreGame.GameShortCut.MasterSong.DoSongEnd();
-                        var msg = SelbevexCoreGame.GameShortCut.MasterSong.Name + " by " + SelbevexCoreGame.GameShortCut.MasterSong.Author;
-                        // SongLength*4/BPM is passed to FromMinutes, so the quotient is read as
-                        // minutes: SongLength 64 at 128 BPM gives 2, shown as 02:00.
-                        var seconds = (float)((SelbevexCoreGame.GameShortCut.MasterSong.SongLength) * 4) / SelbevexCoreGame.GameShortCut.MasterSong.BPM;
-                        msg += " [" + TimeSpan.FromMinutes(seconds).ToString(@"mm\:ss") + "]";
+                        var msg = BuildSongCaption();
 
                         await message.Channel.SendMessageAsync(msg);
                     }
@@ -246,10 +242,8 @@
             }
             else
             {
-                msg = SelbevexCoreGame.GameShortCut.MasterSong.Name + " by " + SelbevexCoreGame.GameShortCut.MasterSong.Author;
                 SelbevexCoreGame.GameShortCut.MasterSong.DoSongEnd();
-                var seconds = (float)((SelbevexCoreGame.GameShortCut.MasterSong.SongLength) * 4) / SelbevexCoreGame.GameShortCut.MasterSong.BPM;
-                msg += " [" + TimeSpan.FromMinutes(seconds).ToString(@"mm\:ss") + "]";
+                msg = BuildSongCaption();
                 // Uploads the saved project file itself, captioned with title, author and length.
                 var res = await TrySendFileAsync(channel, SelbevexCoreGame.GameShortCut.MasterSong.FileSystemPath ?? (Guid.NewGuid().ToString() + ".eez"), msg);
             }
@@ -259,11 +253,19 @@
         {
             // A fresh GUID names the temporary files in the working directory, so each share gets
             // its own file names.
-            var guid = Guid.NewGuid().ToString();
+            await RenderAndShareAsync(channel, Guid.NewGuid().ToString(), ".mp3", (core, pcm, output) => core.ConvertPCMToMP3(pcm, output));
+        }
+
+        /// <summary>
+        /// Renders the current song to raw PCM at guid + ".pcm", converts it with convert to
+        /// guid + extension and uploads that file captioned with title, author and length. guid is
+        /// the path of the temporary files without extension; both files are deleted ten seconds
+        /// after the upload attempt.
+        /// </summary>
+        private async Task RenderAndShareAsync(ISocketMessageChannel channel, String guid, String extension, Action<selbevex.AudioEngine.AudioCore, String, String> convert)
+        {
             SelbevexCoreGame.GameShortCut.MasterSong.DoSongEnd();
-            var msg = SelbevexCoreGame.GameShortCut.MasterSong.Name + " by " + SelbevexCoreGame.GameShortCut.MasterSong.Author;
-            var seconds = (float)((SelbevexCoreGame.GameShortCut.MasterSong.SongLength) * 4) / SelbevexCoreGame.GameShortCut.MasterSong.BPM;
-            msg += " [" + TimeSpan.FromMinutes(seconds).ToString(@"mm\:ss") + "]";
+            var msg = BuildSongCaption();
 
             if (SelbevexCoreGame.GameShortCut.AudioCore != null)
             {
@@ -287,15 +289,15 @@
             }
             catch { }
 
-            SelbevexCoreGame.GameShortCut.AudioCore.ConvertPCMToMP3(guid + ".pcm", guid + ".mp3");
-
-            var res2 = await TrySendFileAsync(channel, guid + ".mp3", msg);
+            convert(SelbevexCoreGame.GameShortCut.AudioCore, guid + ".pcm", guid + extension);
+
+            var res2 = await TrySendFileAsync(channel, guid + extension, msg);
             // Files are deleted ten seconds after the upload attempt; delete failures are ignored
             // and leave the files on disk.
             await Task.Delay(TimeSpan.FromSeconds(10));
             try
             {
-                File.Delete(guid + ".mp3");
+                File.Delete(guid + extension);
                 File.Delete(guid + ".pcm");
             }
             catch { }
@@ -313,44 +315,24 @@
 
         public async void ShareOggToDiscord(ISocketMessageChannel channel)
         {
-            // Unlike the MP3 path, temporary files go under Settings.UserFolder; the flow is
-            // otherwise the same.
-            var guid = Settings.UserFolder + "/" + Guid.NewGuid().ToString();
-
-            SelbevexCoreGame.GameShortCut.MasterSong.DoSongEnd();
-            var msg = SelbevexCoreGame.GameShortCut.MasterSong.Name + " by " + SelbevexCoreGame.GameShortCut.MasterSong.Author;
-            var seconds = (float)((SelbevexCoreGame.GameShortCut.MasterSong.SongLength) * 4) / SelbevexCoreGame.GameShortCut.MasterSong.BPM;
-            msg += " [" + TimeSpan.FromMinutes(seconds).ToString(@"mm\:ss") + "]";
-
-            if (SelbevexCoreGame.GameShortCut.AudioCore != null)
-            {
-                while (SelbevexCoreGame.GameShortCut.AudioCore.RenderThreadRunning)
-                {
-                    Thread.Sleep(0);
-                }
-            }
-            SelbevexCoreGame.GameShortCut.AudioCore = new selbevex.AudioEngine.AudioCore(SelbevexCoreGame.GameShortCut, 0, true);
-
-            SelbevexCoreGame.GameShortCut.AudioCore.RenderSongToPCM(guid + ".pcm");
-
-            try
-            {
-                SelbevexCoreGame.GameShortCut.StopSong();
-            }
-            catch { }
-
-            SelbevexCoreGame.GameShortCut.AudioCore.ConvertPCMToOGG(guid + ".pcm", guid + ".ogg");
-
-            var res2 = await TrySendFileAsync(channel, guid + ".ogg", msg);
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            try
-            {
-                File.Delete(guid + ".ogg");
-                File.Delete(guid + ".pcm");
-            }
-            catch { }
-
-            Debug.WriteLine(res2);
+            // Unlike the MP3 path, temporary files go under Settings.UserFolder; rendering, upload
+            // and clean-up are shared with it.
+            await RenderAndShareAsync(channel, Settings.UserFolder + "/" + Guid.NewGuid().ToString(), ".ogg", (core, pcm, output) => core.ConvertPCMToOGG(pcm, output));
+        }
+
+        /// <summary>
+        /// Caption used for every song post and upload: title, author and length as mm:ss.
+        /// Callers run DoSongEnd before building it.
+        /// </summary>
+        private static String BuildSongCaption()
+        {
+            var song = SelbevexCoreGame.GameShortCut.MasterSong;
+            var msg = song.Name + " by " + song.Author;
+            // SongLength*4/BPM is passed to FromMinutes, so the quotient is read as minutes:
+            // SongLength 64 at 128 BPM gives 2, shown as 02:00.
+            var minutes = (float)((song.SongLength) * 4) / song.BPM;
+            msg += " [" + TimeSpan.FromMinutes(minutes).ToString(@"mm\:ss") + "]";
+            return msg;
         }
 
         // an upload that fails (too large, connection lost) is logged: the callers are async void
@@ -435,9 +417,7 @@
                     if (SelbevexCoreGame.GameShortCut.MasterSong != null)
                     {
                         SelbevexCoreGame.GameShortCut.MasterSong.DoSongEnd();
-                        msg = SelbevexCoreGame.GameShortCut.MasterSong.Name + " by " + SelbevexCoreGame.GameShortCut.MasterSong.Author;
-                        var seconds = (float)((SelbevexCoreGame.GameShortCut.MasterSong.SongLength) * 4) / SelbevexCoreGame.GameShortCut.MasterSong.BPM;
-                        msg += " [" + TimeSpan.FromMinutes(seconds).ToString(@"mm\:ss") + "]";
+                        msg = BuildSongCaption();
                         // Writes the current song to its FileName with SongData.SaveSong, then
                         // uploads that file; any failure in this step is swallowed.
                         SongData.SaveSong(SelbevexCoreGame.GameShortCut.MasterSong.FileName, SelbevexCoreGame.GameShortCut.MasterSong);
